Clicking the equipment button of an item that is already worn does nothing today: the handler sees the slot already holds that id and returns, so a player cannot take off a weapon, clothing or back item from the equipment panel at all. Some panels need a way to clear a slot by clicking the worn item again. This should be an opt-in option on the button, with a configurable "empty" id that the slot receives. Buttons that do not turn it on must behave exactly as now, and taking an item off must refresh stats and panels just like equipping one.

Today the click handler goes through a fixed series of checks. A button with type 1 ignores the click. A button whose sta is not 2 shows hint 601. After that, str picks one of three branches. Each branch walks Curret.AcctonData to find the record whose Id equals AcctonDataId. It compares the chosen slot of AcctonArchive[0] (Weapon, Clothing or Back) with the button's id and returns at once if they are equal. Otherwise it writes id into the slot and breaks. The weapon branch also searches DataManager._Instance.weapon for a row with that id and copies its Type into UiManager's playerdata WeaponType. After the branches the shared tail runs: the Crouch check, Tools.PlayerHurt, the equipment, main and (if present) account panel refreshes, then Tools.PlayerHZ.

The gap is the early return on an item that is already worn. It is the only thing that can happen when the worn item is clicked, so the panel has no way to clear a slot. Because that return happens before the shared tail, nothing is refreshed either. That is right for a no-op, but it means "take it off" cannot be built on top of the current code without changing that spot.

I want the worn-item case to stay exactly as it is by default and to become an unequip only when the button is configured for it. So I'm adding two public fields next to the existing ones. canUnequip is a bool and defaults to false. emptyId is the id written into the slot when an item comes off, and it defaults to 0. Keeping them as plain public fields matches how id, str, type and sta are already set, either from the inspector or by code such as the panel controller that assigns str on each spawned button. The item prefab loaded from Resources therefore keeps false. Every existing button keeps returning early on a worn item, and the controller code that only sets str compiles and behaves as before.

Inside each branch, the found record now computes the value to write instead of always writing id. A local newId starts as id. If the slot already equals id, the old return happens only when canUnequip is false. When canUnequip is true, newId becomes emptyId. The slot is then assigned newId and the loop breaks as before. When the slot does not equal id, newId is still id, so the normal equip path is unchanged.

In the weapon branch the table lookup has to follow the value actually written. It therefore searches for newId rather than id. When equipping, that is the same id as today. When unequipping, it looks for a row whose Id is emptyId. If the weapon table has such a row, for example a bare-hands entry, its Type lands in WeaponType. If there is none, WeaponType keeps its old value, exactly as the existing comment already says for a missing id. I'm updating that comment so it says the lookup uses the written id and mentions the unequip case. Whether the weapon table probably has a row for the chosen empty id still has to be checked for each panel that turns the option on. I'm not inventing a separate "empty weapon type" value, because nothing in this class knows what such a type should be.

I considered pulling the three near-identical account lookups into one helper that takes the slot as a parameter. It would shrink the duplication, but the weapon branch has the extra WeaponType step. A helper would need either a callback or a special case, and the three blocks would stop looking like the rest of this code. The change I need is the same three-line decision in each branch, so I'm keeping the inline style and putting the same small block in all three places.

I also considered clearing the slot without a configurable value, by writing 0 directly. The class has no evidence that 0 means "nothing equipped" for every slot, and saved data may already give 0 some meaning. Making the empty value a field costs nothing and lets each panel choose. Its default of 0 is only a starting point for whoever enables the option.

Once a slot is cleared, control falls out of the branch into the shared tail just as it does after equipping. Stats are recomputed through Tools.PlayerHurt, the equipment and main panels refresh (and the account panel when it is set), and if the player's PlayerMoveAi switcher is Crouch, MainPanelctrl.Skill is still called first. Taking an item off is a real change of equipment, so running the same refresh is what I want. The header comment says a worn item returns early with no refresh, and that is now true only when canUnequip is off, so I'm extending that sentence.

A few edge cases follow from the new lines. If canUnequip is true and emptyId happens to equal the button's id, clicking the worn item writes the same value back and still runs the refresh. That is harmless, though pointless. The type 1 and sta checks come before the branches and are untouched, so a button with type 1 still ignores clicks and a button whose sta is not 2 still shows hint 601, even when it is the worn item. A str outside 1 to 3 still skips all branches and still reaches the refresh, as the existing comment states. If no account record matches AcctonDataId, no branch writes anything, as before.

Here are two concrete clicks. Suppose the current account's archive has Weapon 5 and a weapon button with id 5, str 1, sta 2 is pressed. With canUnequip false, under both the present and the new lines, the branch returns and nothing refreshes. With canUnequip true and emptyId 0, the new lines write Weapon 0 and search the weapon table for Id 0. Then they run PlayerHurt, the refreshes and PlayerHZ. Now suppose the archive has Clothing 3 and a clothing button with id 7, str 2 is pressed. Both the present and the new lines write Clothing 7 and refresh, whatever canUnequip is, because the slot does not equal 7.

A test should pin down several things for each slot. With canUnequip false, clicking the worn item leaves the slot unchanged. With canUnequip true, the same click sets the slot to emptyId. Clicking a different item still equips it under both settings. For the weapon slot, a test should check that WeaponType comes from the table row whose Id is the written value, and that it stays put when the empty id has no row. The existing tests that find spawned items under the equipment panel's content path can probably drive these clicks once the option is set on an instance.

@@ -2,7 +2,8 @@
  * Equipment button that, when clicked, writes its id into one equipment slot of the current
  * account's first archive, then recomputes player stats and refreshes the panels. A type of 1
  * ignores clicks, any sta other than 2 shows a hint, and str picks the slot: 1 weapon, 2 clothing,
- * 3 back. Choosing an item already worn returns early, so nothing is refreshed.
+ * 3 back. Choosing an item already worn returns early, so nothing is refreshed, unless canUnequip
+ * is set: then the slot is cleared to emptyId and the refresh runs as for any other change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     //1 衣服 2 武器 3 后排
     public int type;
     public int sta;
+    // When true, clicking an item that is already worn takes it off instead of doing nothing.
+    public bool canUnequip;
+    // Id written into the slot when an item is taken off.
+    public int emptyId;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,16 +49,22 @@
             {
                 if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
                 {
+                    int newId = id;
                     if (DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon == id)
                     {
-                        return;
+                        if (!canUnequip)
+                        {
+                            return;
+                        }
+                        newId = emptyId;
                     }
-                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon = id;
+                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Weapon = newId;
                     for (int j = 0; j < DataManager._Instance.weapon.Count; j++)
                     {
-                        if (DataManager._Instance.weapon[j].Id == id)
+                        if (DataManager._Instance.weapon[j].Id == newId)
                         {
-                            // The weapon's Type is copied from the weapon table into UiManager's
+                            // The Type of the weapon row matching the written id (emptyId when the
+                            // weapon is taken off) is copied from the weapon table into UiManager's
                             // playerdata. If no weapon Id matches, WeaponType keeps its old value.
                             UiManager._Instance.playerdata.AcctonArchive[0].WeaponType = DataManager._Instance.weapon[j].Type;
                             break;
@@ -70,11 +81,16 @@
             {
                 if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
                 {
+                    int newId = id;
                     if (DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Clothing == id)
                     {
-                        return;
+                        if (!canUnequip)
+                        {
+                            return;
+                        }
+                        newId = emptyId;
                     }
-                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Clothing = id;
+                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Clothing = newId;
                     break;
                 }
             }
@@ -85,11 +101,16 @@
             {
                 if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
                 {
+                    int newId = id;
                     if (DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back == id)
                     {
-                        return;
+                        if (!canUnequip)
+                        {
+                            return;
+                        }
+                        newId = emptyId;
                     }
-                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back = id;
+                    DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Back = newId;
                     break;
                 }
             }
